An export always puts the data of every checked run type into one file. Anyone who needs gray, primary and color checker data apart has to run the export once per run type, or cut the result up by hand. Offer a choice in the export settings to get one file per checked run type, each named after the name picked in the save dialog plus its run type. These files must never replace existing ones. The choice is off for each new dialog and need not be remembered. With it off, or with no data to split, exports stay as they are.

The export step does exactly one thing once the user confirms the save dialog. It calls GetSelectedDataSets, hands the whole array to formatter.GetSaveData, and passes the single byte array with saveFileDialog1.FileName to WriteFiles. However many run types are checked, the outcome is one file. Nothing in the bound options lets the user ask for anything else, so splitting the data means repeating the export with one box checked at a time.

The need sits at the boundary between gathering and formatting. GetSaveData takes an array of data sets, so an array holding a single set is a legitimate request, and it is what an export with one checked run type already produces. That means I can get separate files without touching any formatter: I call the same method once per set and give each result its own path.

What is missing for that is the link between a data set and its run type. GetSelectedDataSets knows box.RunType while it loops, but keeps only the set, and the returned array cannot be matched back to the boxes by position because a run type whose set is null is skipped. If Gray and Primary are checked and Gray has no data, index 0 of the array is the Primary set. Naming files from the list of checked boxes would then label Primary data as Gray.

So I move the loop into a private method, GetSelectedRunTypeSets, that returns pairs of run type and set. GetSelectedDataSets stays public with the same signature and just projects the values out of the pairs. The order, the skipping of null sets and the empty result when the context is not a CalContext carry over, since the loop that decides them is the same one. I prefer this to a second loop beside the first, because two copies of the selection rule could drift apart.

The choice itself becomes a bound bool, OneFilePerRunType, written like its neighbours with a backing field and a change notification. It defaults to false, so a dialog that does not bind it exports as before. The dialog creates the view model from a context and a history and only tests the result of DataSave, so neither call needs to change. The dialog's markup still needs a checkbox bound to the new property before a user can reach it, and that belongs in the view.

I considered storing the choice with the other export settings. The settings object assigned to UI_Preferences.DataExport is probably serialised to XML, and widening that saved format for a convenience switch is a larger decision than this feature needs. I leave the format alone and say on the property that the choice is not saved. The header comment needs the same qualification, since it says the next dialog starts from the stored choices.

For the names I take the picked path apart and put a hyphen and the run type between the base name and the extension. I use the enum value, not the localized checkbox label: a translated label may contain characters that a file name cannot hold, while an enum identifier cannot. It also keeps names the same from one interface language to another. The cost is that a name such as Skin_Tones appears with its underscore, which I find acceptable in a file name.

Take Gray and Primary checked, both with data, and a picked path of C:\Exports\run.csv. Under the present lines GetSaveData receives an array of two sets and WriteFiles writes one file, C:\Exports\run.csv. Under the new lines with the option on, GetSaveData is called twice with one set each, and the files are C:\Exports\run-Gray.csv and C:\Exports\run-Primary.csv. With the option off, the new code makes the same single call with the two-set array and writes C:\Exports\run.csv.

Overwriting needs care. The save dialog can only ask about the name the user picked, and the split files have other names, so an existing run-Gray.csv would be replaced without a question. Asking separately would need a new message text and a translation for it. I choose instead to look for a free name: if run-Gray.csv exists, the file becomes run-Gray (2).csv, then run-Gray (3).csv, and so on. The single-file path keeps its present behaviour and overwrites the path that was picked.

One slightly odd effect remains. If the picked name itself exists, the dialog probably still asks whether to replace it, although a split export leaves that file alone. I could switch the prompt off when the option is on, but there is a case where the picked path is still used: when no checked run type yields a data set. Today that writes whatever the formatter returns for an empty array, and I keep this for the split choice too, so that confirming the dialog always produces a file. With that fallback in place the prompt has to stay, or an existing file could be lost silently.

I also decide to make a new formatter for each split file, through the same DataFormatterFactory call that supplies the first one. Whether a formatter keeps state between calls to GetSaveData would have to be checked for each format, and until now each instance has probably served one call only. A fresh instance per file removes the question and costs very little. The single-file path uses the formatter that was already made for the dialog.

WriteFiles then has to accept several files. I change its parameter to a list of path and byte pairs, and it loops over them inside the existing try. The variable filePath moves outside the try and is set before each write, so the error message can name the file that was being written. For one file this gives the same path as now. The settings are still stored only after the loop, so a failure on any file leaves the stored preferences as they were.

All the bytes are formatted before the first write, because the list is built in full and then passed on. A formatting error therefore cannot leave half a set of files behind. A disk error on the second file can: the first file stays, and a retry to the same name would write run-Gray (2).csv beside it. I accept that and state it in a comment, since deleting finished exports after an error seems worse than leaving them.

Tests would best aim at the list of files before anything is written. With the option off, there should be one entry at the picked path, holding the bytes for all sets. With it on, there should be one entry per run type that has data, in checkbox order, and a run type without data must not shift the names of the others. Two more cases matter: an existing run-Gray.csv leads to run-Gray (2).csv with the old file untouched, and a split with no data gives one entry at the picked path.

@@ -3,8 +3,9 @@
  * and a data grid whose visible rows choose which colour properties are written. The constructor
  * fills these choices and then restores the last saved settings from the application preferences.
  * DataSave turns the current choices into export options and asks a formatter for the file bytes
- * of the checked run types' data sets. It writes them to the path the user picks and, on success,
- * stores the choices back into the preferences so the next dialog starts from them.
+ * of the checked run types' data sets. It writes them to the path the user picks, or to one file per
+ * run type named after that path, and, on success, stores the choices back into the preferences so
+ * the next dialog starts from them. Only the one-file-per-run-type choice is not stored.
  */
 namespace CalMAN_Workflow
 {
@@ -141,6 +142,27 @@
             }
         }
 
+        private bool _OneFilePerRunType;
+        /// <summary>
+        /// When set, DataSave writes each checked run type to a file of its own instead of putting
+        /// them all into one. It is not part of the saved settings, so it is off in each new dialog.
+        /// </summary>
+        public bool OneFilePerRunType
+        {
+            get
+            {
+                return _OneFilePerRunType;
+            }
+            set
+            {
+                if (value != _OneFilePerRunType)
+                {
+                    _OneFilePerRunType = value;
+                    OnPropertyChanged("OneFilePerRunType");
+                }
+            }
+        }
+
         private bool _ShowRunTypeHeaders;
         public bool ShowRunTypeHeaders
         {
@@ -248,8 +270,17 @@
 
         public CalDataSet[] GetSelectedDataSets(DataHistory exportHistory)
         {
-            List<CalDataSet> dataSets = new List<CalDataSet>();
-            // If the history's context is not a CalContext, the cast gives null and an empty array
+            return GetSelectedRunTypeSets(exportHistory).Select(pair => pair.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each checked run type with its data set. The pairs are needed because run types
+        /// without data are skipped, so positions alone do not tell which set belongs to which type.
+        /// </summary>
+        private List<KeyValuePair<RunType, CalDataSet>> GetSelectedRunTypeSets(DataHistory exportHistory)
+        {
+            List<KeyValuePair<RunType, CalDataSet>> dataSets = new List<KeyValuePair<RunType, CalDataSet>>();
+            // If the history's context is not a CalContext, the cast gives null and an empty list
             // is returned.
             CalContext calContext = exportHistory.calContext as CalContext;
 
@@ -264,12 +295,12 @@
                         CalDataSet set = CalData.GetDataSets(calContext.Data, box.RunType);
 
                         if (set != null)
-                            dataSets.Add(set);
+                            dataSets.Add(new KeyValuePair<RunType, CalDataSet>(box.RunType, set));
                     }
                 }
             }
 
-            return dataSets.ToArray();
+            return dataSets;
         }
 
         public bool DataSave(DataHistory exportHistory)
@@ -299,9 +330,7 @@
             // false without writing anything.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK) // User OK in dialog
             {
-                byte[] bytes = formatter.GetSaveData(GetSelectedDataSets(exportHistory));
-
-                bool saved = WriteFiles(saveFileDialog1.FileName, bytes);
+                bool saved = WriteFiles(GetFilesToWrite(saveFileDialog1.FileName, formatter, exportHistory));
 
                 if (saved)
                     rc = true;
@@ -402,6 +431,57 @@
             return propList.ToArray();
         }
 
+        /// <summary>
+        /// Formats the selected data and pairs the bytes of each file with its path: one file at the
+        /// picked path, or one file per run type when OneFilePerRunType is set.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> GetFilesToWrite(string pickedPath, ICalDataExportFormat formatter, DataHistory exportHistory)
+        {
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+
+            if (OneFilePerRunType)
+            {
+                foreach (var pair in GetSelectedRunTypeSets(exportHistory))
+                {
+                    // Each file gets its own formatter, so nothing can carry over from one run
+                    // type's output into the next.
+                    ICalDataExportFormat runFormatter = DataFormatterFactory.GetExportFormatter(GetExportOptions());
+                    byte[] bytes = runFormatter.GetSaveData(new CalDataSet[] { pair.Value });
+
+                    files.Add(new KeyValuePair<string, byte[]>(GetRunTypePath(pickedPath, pair.Key), bytes));
+                }
+            }
+
+            // Everything goes to the picked path when the option is off, and also when there is no
+            // data set to split.
+            if (files.Count == 0)
+            {
+                byte[] bytes = formatter.GetSaveData(GetSelectedDataSets(exportHistory));
+                files.Add(new KeyValuePair<string, byte[]>(pickedPath, bytes));
+            }
+
+            return files;
+        }
+
+        private string GetRunTypePath(string pickedPath, RunType runType)
+        {
+            string folder = System.IO.Path.GetDirectoryName(pickedPath);
+            // The enum name is used, not the localized one, because it is always valid in a file name.
+            string name = System.IO.Path.GetFileNameWithoutExtension(pickedPath) + "-" + runType;
+            string extension = System.IO.Path.GetExtension(pickedPath);
+
+            string path = System.IO.Path.Combine(folder, name + extension);
+
+            // The save dialog only asks about the picked name, so an existing file is never
+            // replaced here; a number is added until the name is free.
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return path;
+        }
+
         private string GetNameFromHistory(DataHistory exportHistory)
         {
             // Starts empty so that a failure reading the first title still yields a string.
@@ -422,15 +502,23 @@
             return name;
         }
 
-        private bool WriteFiles(string filePath, byte[] data)
-        {
+        private bool WriteFiles(List<KeyValuePair<string, byte[]>> files)
+        {
+            // Declared outside the try so that the error message can name the file being written.
+            string filePath = "";
 
             try
             {
-                // Overwrites any existing file at the path with the formatted bytes.
-                System.IO.File.WriteAllBytes(filePath, data);
-
-                // Settings are saved only after the bytes are written, so a failed write leaves
+                // If one write fails, the files written before it stay on disk.
+                foreach (var file in files)
+                {
+                    filePath = file.Key;
+
+                    // Overwrites any existing file at the path with the formatted bytes.
+                    System.IO.File.WriteAllBytes(filePath, file.Value);
+                }
+
+                // Settings are saved only after every file is written, so a failed write leaves
                 // the stored preferences unchanged.
                 Context.CurrentAppSettings.UI_Preferences.DataExport = GetSaveSettings();
 
